Some LoRa sensor commands may be answered with replies of more than one valid length, for example when the reply layout differs between devices. Today only the start-communication command lists alternative reply lengths, and it does so by reaching into the response object by hand. The command builders that subclasses use accept a single expected data length. Subclasses should be able to state further acceptable reply lengths when they build a command, including one whose reply echoes the request's code and sub-address. Existing builder calls and the start-communication command must keep their present expectations.

The response object already has a place for more than one acceptable length: CreateStartCommCmd sets 21 as the expected length and then casts cmd.Response to LoraSensorProtocolResponse to assign 18 and 20 to AlternativeExpectedDataLengths. That second step stands outside the helper that sets every other expectation. The CreateCmd builder passes a code, a sub-address and one length to EnterExpectedResponseParsToCmd, and the echo builder does nothing beyond handing its arguments to CreateCmd. So the facility exists, but a subclass that wants it has to repeat the cast after building its command.

The need is most plausible for the read commands. Callers ask for current measured data with 0x1E bytes and raw data with 0x18 bytes, each as a single fixed length. If a device variant answers one of those with a shorter or longer block, the thread has no builder that can say so. I do not know that such a variant exists today. The start-communication command already allows for three lengths, though, so differing replies are clearly something this protocol has to live with.

I want the alternatives to be one more argument at each level: the static helper that writes expectations, the full CreateCmd, and the echo builder that takes data. Each gets an overload with a trailing int array. The helper overload calls the existing four-argument helper first and then assigns AlternativeExpectedDataLengths, so the code, sub-address and main length are still written in one place. CreateStartCommCmd can then use it too, and the hand-written cast disappears from there.

An optional or params argument on the existing methods would look shorter, but it forces a decision about what to assign when nothing is given. I do not know the initial value of AlternativeExpectedDataLengths or whether the response code treats null and an empty array alike, so writing either on every ordinary command could change behaviour by accident. Separate overloads avoid the question: a call that names no alternatives never touches that property. I also leave out variants for every shorter parameter list. A read without payload can pass DATA_EMPTY to the echo builder, and more shorthands can follow if they earn their place.

Take a command with code 33 and sub-address {0,0,0,1} that expects 30 bytes but may also get 26. Under the present lines the echo builder records code 33, that sub-address and 30, and the value 26 has nowhere to go except a separate cast in the subclass. With the new overload, passing 30 and an array holding 26 records the same three values and also puts 26 in the alternatives. For the start command, both forms record code 1, the zero sub-address, 21, and the alternatives 18 and 20, so its expectations are identical.

The summary on EnterExpectedResponseParsToCmd needs care. It says that any expectations already set are overwritten, yet the body writes only ExpectedCmdCode, ExpectedSubAddress and ExpectedDataLength. Alternatives set earlier survive a second call. With an overload that does replace them sitting next to it, that difference matters to whoever picks between the two, so the comment should state it exactly. I keep the behaviour itself as it is, because clearing the alternatives there would again mean choosing a neutral value blindly.

Overload resolution is safe. The new helper takes five arguments, the new CreateCmd seven and the new echo builder five, each one more than the form it extends, with an int array in last place. Calls such as the raw data read with a code and 0x18 therefore still bind where they do now. The array is stored as given, without a copy or a check, just as the sub-address array is. A caller passing null hands null to the response, and what that means there still has to be checked, so callers without alternatives should stay with the existing builders.

A test should pin down that the start command still carries 21 with 18 and 20, and that the echo overload sets code, sub-address, main length and alternatives together. It should also show that a command from the existing builder keeps whatever alternatives a fresh LoraSensorProtocolResponse has, and that calling the four-argument helper on a response with alternatives leaves them in place. Acceptance of a reply with an alternative length is probably decided inside the response class, so that belongs in a test of its own.

@@ -86,11 +86,8 @@
       Command cmd = CreateCmdForOkResponse(
         operationId, deviceIdent, sender, 1, Melvitia.CommunicationLibraryCommon.Protocols.BeltevoProtocols.Consts.ADDRESS_ZERO, Melvitia.CommunicationLibraryCommon.Protocols.Consts.DATA_EMPTY);
 
-      EnterExpectedResponseParsToCmd(cmd, 1, Melvitia.CommunicationLibraryCommon.Protocols.BeltevoProtocols.Consts.ADDRESS_ZERO, 21);
-      ((LoraSensorProtocolResponse)cmd.Response).AlternativeExpectedDataLengths = new int[] {
-        18,
-        20
-      };
+      EnterExpectedResponseParsToCmd(
+        cmd, 1, Melvitia.CommunicationLibraryCommon.Protocols.BeltevoProtocols.Consts.ADDRESS_ZERO, 21, new int[] { 18, 20 });
 
       return cmd;
     }
@@ -158,6 +155,23 @@
       return cmd;
     }
 
+    /// <summary>
+    /// For commands whose reply can have more than one valid data length. The further lengths are
+    /// listed in alternativeExpectedDataLengths.
+    /// </summary>
+    protected Command CreateCmd(
+      byte commandCode, byte[] subAddress, byte[] data,
+      byte expectedResponseCommandCode, byte[] expectedResponseSubAddress, int expectedResponseDataLength,
+      int[] alternativeExpectedDataLengths)
+    {
+      Command cmd = CreateCmdForOkResponse(commandCode, subAddress, data);
+
+      EnterExpectedResponseParsToCmd(
+        cmd, expectedResponseCommandCode, expectedResponseSubAddress, expectedResponseDataLength, alternativeExpectedDataLengths);
+
+      return cmd;
+    }
+
     //==================================================================================
     // Method CreateCmd.
     //==================================================================================
@@ -188,6 +202,17 @@
       return CreateCmd(commandCode, subAddress, data, commandCode, subAddress, expectedResponseDataLength);
     }
 
+    /// <summary>
+    /// The reply must echo the request, but its data may also have one of the alternative lengths.
+    /// </summary>
+    protected Command CreateCmdExpectedSameCmdCodeAndSubAddressInResponse(
+      byte commandCode, byte[] subAddress, byte[] data, int expectedResponseDataLength, int[] alternativeExpectedDataLengths)
+    {
+      return CreateCmd(
+        commandCode, subAddress, data,
+        commandCode, subAddress, expectedResponseDataLength, alternativeExpectedDataLengths);
+    }
+
     //==================================================================================
     // Method CreateCmdExpectedSameCmdCodeAndSubAddressInResponse.
     //==================================================================================
@@ -209,7 +234,8 @@
     }
 
     /// <summary>
-    /// Overwrites any expectations already set on the response. The cast throws
+    /// Overwrites the expected code, sub-address and data length already set on the response, and
+    /// leaves its alternative expected data lengths as they are. The cast throws
     /// InvalidCastException if cmd was built with a different response type.
     /// </summary>
     public static void EnterExpectedResponseParsToCmd(
@@ -220,5 +246,16 @@
       response.ExpectedSubAddress = expectedResponseSubAddress;
       response.ExpectedDataLength = expectedResponseDataLength;
     }
+
+    /// <summary>
+    /// Also replaces the alternative expected data lengths of the response with the given ones.
+    /// </summary>
+    public static void EnterExpectedResponseParsToCmd(
+      Command cmd, byte expectedResponseCommandCode, byte[] expectedResponseSubAddress, int expectedResponseDataLength,
+      int[] alternativeExpectedDataLengths)
+    {
+      EnterExpectedResponseParsToCmd(cmd, expectedResponseCommandCode, expectedResponseSubAddress, expectedResponseDataLength);
+      ((LoraSensorProtocolResponse)cmd.Response).AlternativeExpectedDataLengths = alternativeExpectedDataLengths;
+    }
   }
 }
